EventUpdateNotificationScope can leave subscribers waiting for a completion that never comes. If construction fails part-way up the parent chain, objects already announced with ObjectUpdateRequested get no ObjectUpdated. The same happens to a former parent when the context is moved while the scope is open.

Every object whose request was sent or attempted should get its ObjectUpdated: at once when construction fails, otherwise on Dispose. Construction must still throw the same exception. On Dispose, the messages sent today must keep their order, with those for objects that left the chain following them. An unchanged chain must see no difference.

The scope promises a pair of messages for each object: ObjectUpdateRequested at the start and ObjectUpdated at the end. Subscribers probably use the first to hold back work and the second to resume it, so a request without a completion is worse than no request at all. At present nothing in the class remembers which objects were announced. The two halves of the pair come from two independent walks over Concept.GetParent, and they match only if both walks see the same chain and the first one finishes.

The first way this breaks is in the constructor. PublishUpdateRequestedForAll publishes for the context, then its parent, and so on, and turns a failing Publish into an InvalidOperationException. By then the objects lower in the chain have already been announced. Because the constructor throws, the caller has no instance, so a using block has nothing to dispose and PublishUpdateStatusForAll never runs. An exception from GetParent, which sits outside the try in that walk, has the same effect.

The second way is a change of parent while the scope is open. PublishUpdateStatusForAll starts at the context and follows GetParent as it stands at that moment. A former parent that received a request is no longer reachable, so it is skipped, while the new parent gets a completion it had no request for. Moving an object is an ordinary update, exactly the sort of thing a scope like this is likely to bracket.

Take child C under P under root R, and let the publish for R fail. Today the aggregator sees requests for C and P, the attempt for R throws, and that is the end of it. With the new lines the same three requests are attempted, then ObjectUpdated is published for C, P and R in that order, and the same InvalidOperationException reaches the caller. Now let construction succeed, and move C from P to Q, also under R, before Dispose. Today the completions are C, Q, R. Afterwards they are C, Q, R and then P.

The remedy is to keep a list of open requests. The request walk adds each object to it, the completion walk takes each object out as it publishes, and whatever is left at the end is completed in the order it was requested. The constructor's failure path uses the same closing step on the full list and then rethrows with a bare throw, so the exception type, message and inner exception stay as they are. A catch without a type there also covers GetParent failing, not only Publish.

I considered dropping the second walk and simply completing the recorded objects. That is shorter, but Q in the example would lose the completion it gets today, and Q has really changed because it gained a child. Completing the recorded objects first and new ancestors afterwards would keep Q but reorder the messages. Walking the current chain first and appending the leftovers only adds messages: with an unchanged chain the list is empty after the walk, and the output is identical.

I add the object to the list before calling Publish rather than after it. An aggregator may well hand a message to several subscribers in turn, and if a later one throws, the earlier ones already hold the request. Completing the failing object too covers them. The cost is that an ObjectUpdated may arrive for a request nobody received, which subscribers already face today when the context gains a new parent. Completion errors remain swallowed, so a broken aggregator cannot replace the original exception during clean-up.

Removing from the list relies on the default equality of the objects. That is right if Concept compares by reference or by identity, which is probably so but still has to be checked; a looser equality could make an old and a new parent look like one object. An exception from GetParent during the closing walk still escapes as it does now. The comments on the header, the constructor and the completion walk all describe the old behaviour and need to follow.

Tests should use a recording aggregator and pin the exact sequence. An unchanged chain gives requests and completions for the same objects, child first. A publish that throws for the root gives completions for all three objects plus the InvalidOperationException with its inner exception. A context moved from P to Q gives C, Q, R, P. A last case should make every ObjectUpdated publish throw after a failed request, and check that the caller still sees the request failure.

@@ -1,11 +1,13 @@
 /*
  * Brackets a batch of changes to an updatable object with event-aggregator messages. Construction
  * publishes ObjectUpdateRequested for the context and then for each parent reached through
- * Concept.GetParent; Dispose publishes ObjectUpdated along the same chain, from the context
- * outward. Begin and the constructor do the same thing, and the completion messages go out only
- * when Dispose is called.
+ * Concept.GetParent; Dispose publishes ObjectUpdated along the chain as it then stands, from the
+ * context outward, and afterwards for any requested object that has left the chain. Begin and the
+ * constructor do the same thing. The completion messages go out when Dispose is called, or at
+ * once when construction fails part-way.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -20,14 +22,25 @@
         private readonly IEventAggregator eventAggregator;
         private readonly IUpdatable context;
 
+        // Objects whose update request was sent or attempted and that still await their
+        // completion message, in the order of the requests.
+        private readonly List<IUpdatable> openRequests = new List<IUpdatable>();
+
         /// <summary>
         /// Both arguments are checked before anything is published; if any request fails to
         /// publish, construction throws InvalidOperationException, so there is no scope to dispose.
+        /// The requests made up to that point are completed before the exception leaves.
         /// </summary>
         public EventUpdateNotificationScope(IEventAggregator eventAggregator, IUpdatable context) {
             this.eventAggregator = eventAggregator ?? throw new ArgumentNullException("eventAggregator");
             this.context = context ?? throw new ArgumentNullException("context");
-            PublishUpdateRequestedForAll(context);
+            try {
+                PublishUpdateRequestedForAll(context);
+            } catch {
+                // The caller gets no scope to dispose, so the open requests are completed here.
+                CompleteOpenRequests();
+                throw;
+            }
         }
     
         public bool IsDisposed { get; private set; }
@@ -47,27 +60,49 @@
 
         /// <summary>
         /// Unlike the request walk, a failing publish here is swallowed and the walk still
-        /// continues up to the remaining ancestors.
+        /// continues up to the remaining ancestors. Requested objects that are no longer on the
+        /// chain, such as a former parent of a moved context, are completed after the walk.
         /// </summary>
         private void PublishUpdateStatusForAll(IUpdatable context) {
             IUpdatable? parent;
             do {
-                try {
-                    this.eventAggregator.Publish(new ObjectUpdated(context));
-                } catch (Exception) {
-                    //NOTE: errors resulting from sending update notifications are ignored.
-                }
+                PublishUpdated(context);
+                openRequests.Remove(context);
                 // The walk ends at an object that is not a Concept or has no parent; a child under
                 // a root concept yields two messages, child first.
                 parent = (context as Concept)?.GetParent();
                 context = parent!;
             } while (context is not null);
+
+            CompleteOpenRequests();
+        }
+
+        /// <summary>
+        /// Publishes the completion message for every request that is still open, in the order
+        /// in which the requests were made.
+        /// </summary>
+        private void CompleteOpenRequests() {
+            foreach (IUpdatable requested in openRequests) {
+                PublishUpdated(requested);
+            }
+
+            openRequests.Clear();
+        }
+
+        private void PublishUpdated(IUpdatable updated) {
+            try {
+                this.eventAggregator.Publish(new ObjectUpdated(updated));
+            } catch (Exception) {
+                //NOTE: errors resulting from sending update notifications are ignored.
+            }
         }
 
         private void PublishUpdateRequestedForAll(IUpdatable context) {
             IUpdatable? parent;
             do {
                 try {
+                    // Recorded first: a failing publish may already have reached some subscribers.
+                    openRequests.Add(context);
                     this.eventAggregator.Publish(new ObjectUpdateRequested(context));
                 } catch (Exception e) {
                     throw new InvalidOperationException("Failed to publish ObjectUpdateRequested event.", e);
